Starting the lever motion spells out the same long list of tween settings three times, and only the start value, the end value and the callback name differ. Changing the duration or easing means finding and matching three copies, and one missed copy would put x, y and rotation out of step. The three update callbacks also carry a needless copy of their argument and misleading indentation. Please tidy this so the shared settings are stated once and the callbacks read plainly. The motion, the tween order and all existing public method names must stay as they are.

startLeverAnim makes three iTween.ValueTo calls, and each builds its own iTween.Hash with the full set of keys. Read side by side, the three agree on time 1, on gameObject as the update target, on loopType pingPong, on easeOutQuad and on a delay of 0. What really varies is small: 313 to 304 for x, 30 to -25 for y, 0 to -35 for rotation, plus the name of the callback. The line breaks fall differently in the first call than in the other two, so even confirming that the rest is identical takes a careful read.

That matters because the three tweens together form one motion. The lever looks right only if position and rotation share duration, easing and looping. Today nothing ties these settings together except three matching copies. If someone changed "time" to 2 in the x call alone, x would need two seconds per leg while y and rotation still took one, and the lever would drift out of shape with no error to point at the cause.

I will move the common settings into one private method, startPingPongTween, which takes the start value, the end value and the callback name. startLeverAnim then becomes three short calls that show exactly what differs. The comment above them, with its 313 to 304 example, stays true and now sits right over the numbers it describes. I keep the method private because it is a detail of how this class starts its tweens, and nothing outside needs a new entry point.

The parameter types deserve care. The present calls put integer literals into the hash, so the values arrive boxed as int. If the helper took float, the hash would carry boxed floats instead. iTween probably copes with either, since the callbacks receive float anyway, but a tidy-up should not lean on that. With int parameters the x tween still gets 313 and 304 as ints, and every other key and value goes in exactly as before, including the explicit delay of 0.

The callbacks have a smaller problem of the same sort. Each copies newValue into v, uses v once, and indents the remaining three lines as if they belonged to a block that does not exist. I drop the copy, name the vector for what it holds, and align the lines. Reading the whole vector, changing one component and writing it back has to remain, because localPosition and localEulerAngles are properties returning a struct, so assigning to a component of the returned value directly does not compile.

I considered going further and folding the three callbacks into one, perhaps by tweening a single vector. That would remove or bypass public virtual methods that iTween finds by their string names and that a subclass may override, and it would turn three tweens into a different arrangement. A shared setter taking an axis index is also possible, but it would replace three obvious lines with something harder to read. So the callbacks keep their names, signatures and virtual modifiers, and the strings handed to iTween still match them letter for letter.

As an example, take a localPosition of (313, 30, 0) and a call to tweenOnUpdateCallBackX with 304. The present lines set v to 304, write it into the x of the copy and store (304, 30, 0); the new lines store the same vector without the detour through v. For rotation, passing -35 with localEulerAngles at (0, 0, 0) assigns (0, 0, -35) both before and after. Likewise the y tween is requested with 30, -25 and tweenOnUpdateCallBackY in both forms, second in order after x.

A test should pin down that each callback changes only its own component: start from a position with distinct x, y and z, call the x and y callbacks, and check that the other components survive. A play-mode check could start the animation, let it run past one second to see all three values turn back together, then call stopLeverAnim and confirm that nothing moves any more. Since callback names are plain strings the compiler does not check, that run is also the best guard against a mistyped name in the three short calls.

@@ -38,17 +38,18 @@
         // pingPong makes each value run from its start to its end and back again without stopping
         // until stopLeverAnim is called; for example, x goes from 313 to 304 and back to 313 every
         // two seconds.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 313, "to", 304, "time", 1, "onupdatetarget", gameObject,
-                                               "onupdate", "tweenOnUpdateCallBackX", "loopType", "pingPong",
-                                               "easetype", iTween.EaseType.easeOutQuad, "delay", 0
-                                              ));
-        iTween.ValueTo(gameObject, iTween.Hash("from", 30, "to", -25, "time", 1, "onupdatetarget", gameObject, "onupdate",
-                                               "tweenOnUpdateCallBackY", "loopType", "pingPong", "easetype",
-                                               iTween.EaseType.easeOutQuad, "delay", 0
-                                              ));
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", -35, "time", 1, "onupdatetarget", gameObject, "onupdate",
-                                               "tweenOnUpdateCallBackRot", "loopType", "pingPong", "easetype",
-                                               iTween.EaseType.easeOutQuad, "delay", 0
+        startPingPongTween(313, 304, "tweenOnUpdateCallBackX");
+        startPingPongTween(30, -25, "tweenOnUpdateCallBackY");
+        startPingPongTween(0, -35, "tweenOnUpdateCallBackRot");
+    }
+
+    private void startPingPongTween(int startValue, int endValue, string updateCallback)
+    {
+        // The three tweens form one motion, so they share duration, easing and looping here.
+        iTween.ValueTo(gameObject, iTween.Hash("from", startValue, "to", endValue, "time", 1,
+                                               "onupdatetarget", gameObject, "onupdate", updateCallback,
+                                               "loopType", "pingPong", "easetype", iTween.EaseType.easeOutQuad,
+                                               "delay", 0
                                               ));
     }
 
@@ -60,26 +61,23 @@
 
     public virtual void tweenOnUpdateCallBackX(float newValue)
     {
-        float v = newValue;
-            Vector3 temp_v3 = rect.localPosition;
-            temp_v3.x = v;
-            rect.localPosition = temp_v3;
+        Vector3 position = rect.localPosition;
+        position.x = newValue;
+        rect.localPosition = position;
     }
 
     public virtual void tweenOnUpdateCallBackY(float newValue)
     {
-        float v = newValue;
-            Vector3 temp_v3 = rect.localPosition;
-            temp_v3.y = v;
-            rect.localPosition = temp_v3;
+        Vector3 position = rect.localPosition;
+        position.y = newValue;
+        rect.localPosition = position;
     }
 
     public virtual void tweenOnUpdateCallBackRot(float newValue)
     {
-        float v = newValue;
-            Vector3 temp_v3 = rect.localEulerAngles;
-            temp_v3.z = v;
-            rect.localEulerAngles = temp_v3;
+        Vector3 angles = rect.localEulerAngles;
+        angles.z = newValue;
+        rect.localEulerAngles = angles;
     }
 
     /// Void Main
